Tables and columns carry their own names, yet whoever fills a data set has to repeat that name as the dictionary key, and nothing notices when the two differ or when a row holds a value for a column that does not exist. We want to store a table or column under its own name in one step, also straight onto a reply, with a clash failing instead of overwriting. We also want a data set or table to list its inconsistencies on request. Direct dictionary writes and the serialized shape must stay as they are.

The header comment states the gap itself: the types hold no logic beyond constructor defaults, so nothing checks that a dictionary key matches the Name of the value stored under it. Every nested table or column therefore has two identities, the key it is filed under and the name it carries, and the code that fills the dictionaries has to keep them equal by hand.

The callers I know of do exactly that. They write a table to Tables under table.Name, and put a column whose ColumnName is "Date" into Columns under a second literal "Date". That works as long as both spellings agree, and it has to go on working unchanged.

Take a table named "Holidays" whose column has ColumnName "Date" but is filed under "date", with row "1" holding a value under "Date". Today that goes out without a sound. A reader that looks up the row's "Date" among the column keys finds no description for it, and the failure probably shows up far from the typing slip that caused it.

I see two needs here. One is to make the right thing easy, by taking the key from the object. The other is to be able to ask whether an already filled structure is consistent, because direct writes stay possible and a deserialized data set never passes through any helper.

For the first need, SLDataSet gets AddTable and SLDataTable gets AddColumn, each reading the key from its argument. Both use the dictionary's Add and not the indexer. With the indexer, a second table called "Holidays" would quietly replace the first; with Add it raises ArgumentException and the first table stays in place. Anyone who wants replacement still has the indexer.

Rows get no such helper. A row is only a string-to-object dictionary and carries no name, so there is nothing to derive a key from. Inventing one from the row count would create a convention that the contract does not have, and it could collide once a row had been removed.

The parameterless SLDataTable constructor leaves Name, Columns and Rows null. Filling the collections in there would be tempting, but it would alter what an otherwise empty table looks like when it is sent. AddColumn creates Columns when it is missing instead, and AddTable does the same for Tables. The constructor's comment tells callers to assign both collections first, which is no longer the whole story for Columns, so it has to say that AddColumn takes care of that one.

For the second need, both types get FindMismatches, which returns a list of plain sentences. I prefer that to throwing, because one wrong name usually causes several symptoms and it helps to see them together. It also leaves the decision with the caller, who may want to put the findings into the reply's Messages, fail a test, or ignore them.

For the example above, the table returns two entries: "Column key 'date' does not match the column name 'Date'." and "Row '1' has a value for unknown column 'Date'." Called on the data set, each comes back with "Table 'Holidays': " in front, so the origin stays clear when there are several tables. If the column is filed under "Date", the list is empty.

The row part lives on SLDataRow as FindUnknownColumns, since the row knows its own keys and only needs the column dictionary to compare against. It reports only surplus keys. A row without a value for some column is not reported, because leaving out an empty cell is a reasonable way to send sparse data and nothing in the contract forbids it.

The checks have to cope with half-filled objects, as those are what they are meant for. Null Tables, Columns or Rows count as empty, and a null row is skipped. A null table or column is reported with an empty name, since a key can never equal null. If Columns is null while rows hold values, every value is reported as belonging to an unknown column, which is accurate. Key and name are compared exactly, so "date" and "Date" differ.

On the reply, ResponseSLDataSet is not set by the constructor, so attaching a single table means building a data set first. AddResponseTable creates one with the parameterless SLDataSet constructor, which names it "DS", and then hands over to AddTable. An existing data set is kept and extended, so its name and tables survive. ResponseStatus and Messages are not involved.

What must not move is the wire format. The comment on WebGenericResponse says that serializers accepting plain types include every public read-write property, so a new property there could leak into replies. All additions are therefore methods, and no member gains or loses a DataMember attribute. I also leave argument checks to the runtime: a table without a name fails with ArgumentNullException from Add, and passing null fails on reading the name.

Tests should pin down that AddTable and AddColumn file the object under its own name, also when the dictionary starts out null, and that a repeated name throws and keeps the first object. They should check the two sentences for the "date" example at table level and with the prefix at data set level, and an empty list for a consistent set. A reply should be tried both with and without an existing data set. A round trip comparing a set built through the helpers with one built by direct writes would confirm that the serialized shape is the same.

@@ -3,9 +3,9 @@
  * SLDataTable objects keyed by string, and each table holds SLDataColumn descriptions and
  * SLDataRow entries, also keyed by string. A row is itself a string-to-object dictionary.
  * WebGenericResponse wraps one reply and can carry a data set, dictionaries, lists, raw bytes, an
- * arbitrary object, messages and record counters side by side. The types hold no logic beyond
- * constructor defaults, so nothing checks that a dictionary key matches the Name of the value
- * stored under it.
+ * arbitrary object, messages and record counters side by side. AddTable and AddColumn store a
+ * value under its own name. The dictionaries stay open to direct writes, and nothing checks those
+ * keys until FindMismatches is called.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +58,21 @@
         public SLDataRow()
         {
         }
+
+        /// <summary>
+        /// Lists, in the row's own order, the keys that are not keys of the given columns. Null
+        /// columns count as none, so every key is then listed.
+        /// </summary>
+        public List<string> FindUnknownColumns(Dictionary<string, SLDataColumn> columns)
+        {
+            List<string> unknown = new List<string>();
+            foreach (string key in this.Keys)
+            {
+                if (columns == null || !columns.ContainsKey(key))
+                    unknown.Add(key);
+            }
+            return unknown;
+        }
     }
 
     [DataContract]
@@ -82,6 +97,41 @@
         {
             this.Name = "DS";
             this.Tables = new Dictionary<string, SLDataTable>();
+        }
+
+        /// <summary>
+        /// Stores the table under its own Name, creating Tables when it is null. A Name already in
+        /// use throws ArgumentException instead of replacing the table stored there.
+        /// </summary>
+        public void AddTable(SLDataTable table)
+        {
+            if (this.Tables == null)
+                this.Tables = new Dictionary<string, SLDataTable>();
+            this.Tables.Add(table.Name, table);
+        }
+
+        /// <summary>
+        /// Describes every table key that differs from the Name of its table, each followed by what
+        /// that table reports about itself. An empty list means that nothing was found.
+        /// </summary>
+        public List<string> FindMismatches()
+        {
+            List<string> found = new List<string>();
+            if (this.Tables == null)
+                return found;
+
+            foreach (KeyValuePair<string, SLDataTable> entry in this.Tables)
+            {
+                string name = entry.Value == null ? null : entry.Value.Name;
+                if (entry.Key != name)
+                    found.Add("Table key '" + entry.Key + "' does not match the table name '" + name + "'.");
+                if (entry.Value == null)
+                    continue;
+
+                foreach (string mismatch in entry.Value.FindMismatches())
+                    found.Add("Table '" + entry.Key + "': " + mismatch);
+            }
+            return found;
         }
 
     }
@@ -104,11 +154,52 @@
         }
 
         /// <summary>
-        /// Unlike the named constructor, this leaves Name, Columns and Rows null, so callers must
-        /// assign Columns and Rows before adding to them.
+        /// Unlike the named constructor, this leaves Name, Columns and Rows null. AddColumn creates
+        /// Columns when needed; callers must assign Rows, and Columns if they write to it directly,
+        /// before adding to them.
         /// </summary>
         public SLDataTable()
         {           
+        }
+
+        /// <summary>
+        /// Stores the column under its own ColumnName, creating Columns when it is null. A
+        /// ColumnName already in use throws ArgumentException instead of replacing the column.
+        /// </summary>
+        public void AddColumn(SLDataColumn column)
+        {
+            if (this.Columns == null)
+                this.Columns = new Dictionary<string, SLDataColumn>();
+            this.Columns.Add(column.ColumnName, column);
+        }
+
+        /// <summary>
+        /// Describes every column key that differs from the ColumnName of its column, then every row
+        /// value whose key is not a column key. A row that lacks a column is not reported.
+        /// </summary>
+        public List<string> FindMismatches()
+        {
+            List<string> found = new List<string>();
+            if (this.Columns != null)
+            {
+                foreach (KeyValuePair<string, SLDataColumn> entry in this.Columns)
+                {
+                    string name = entry.Value == null ? null : entry.Value.ColumnName;
+                    if (entry.Key != name)
+                        found.Add("Column key '" + entry.Key + "' does not match the column name '" + name + "'.");
+                }
+            }
+            if (this.Rows != null)
+            {
+                foreach (KeyValuePair<string, SLDataRow> entry in this.Rows)
+                {
+                    if (entry.Value == null)
+                        continue;
+                    foreach (string key in entry.Value.FindUnknownColumns(this.Columns))
+                        found.Add("Row '" + entry.Key + "' has a value for unknown column '" + key + "'.");
+                }
+            }
+            return found;
         }
 
     }
@@ -145,6 +236,17 @@
             lstMsgs = new List<string>();
         }
 
+        /// <summary>
+        /// Adds the table to ResponseSLDataSet under its own Name, creating the data set when there
+        /// is none yet. ResponseStatus and Messages are left alone.
+        /// </summary>
+        public void AddResponseTable(SLDataTable table)
+        {
+            if (objResponseSLDataSet == null)
+                objResponseSLDataSet = new SLDataSet();
+            objResponseSLDataSet.AddTable(table);
+        }
+
         public int ResponseCode { get {  return intResponseCode; } set {  intResponseCode= value;} }
         public SLDataSet ResponseSLDataSet { get { return objResponseSLDataSet; } set { objResponseSLDataSet = value; } }
         public Dictionary<string, string> ResponseDictionary { get { return objResponseDictionary; } set { objResponseDictionary = value; } }
